The gift list goes to its top only once, when the panel first starts. If a player scrolls down, closes the gift window and opens it again, it comes back at the old scroll position, with the first gifts out of view. Every opening should show the list from the top once the gifts have arrived. Scenes that prefer to keep the old position should be able to switch this off.

The only scroll reset sits in Start, which Unity runs once in the component's life. OnEnable runs each time the window is shown, but all it does is send request 128. The position a player leaves behind therefore survives closing and reopening. Even on the first opening the reset has weak timing: Start does not wait for the reply, so it will probably act on a list whose slots are not there yet.

Calling ResetPosition straight from OnEnable is the obvious short fix, but it acts too early in the same way, since the reply then rebuilds the slots through UpdateInfo. Putting the reset inside UpdateInfo would be worse, because any other refresh of the slots would also throw the player back to the top, for instance after claiming a gift halfway down. What I want is one reset per opening, tied to the reply for that opening. So OnEnable sets a private flag, scrollPending, before it sends the request, and GetRoleGift uses it up after UpdateInfo has run. Setting it before the send matters if a reply is ever delivered immediately.

Take a player who drags to the bottom, closes the window and reopens it, with a reply of three gifts. Today roleGifts is replaced, UpdateInfo runs and the view stays at the bottom. With the flag, OnEnable sets scrollPending to true, the reply refreshes the slots, the list moves to the top and the flag goes back to false. If a second reply to 128 came in without a new opening, it would find the flag false and leave the position alone. The public field ScrollToTopOnOpen defaults to true. When it is false, OnEnable stores false and a reopened window keeps its position as it does now, while the single reset in Start still happens.

Two edge cases need care. A reply can arrive after the player has already closed the window, and the draggable panel probably cannot measure inactive widgets properly, so I only reset while the object is active in the hierarchy. A flag left over from that case does no harm, because the next OnEnable overwrites it. A null reply still returns early and leaves the display unchanged, so the position stays too, and the flag waits for a usable reply. A player who starts dragging before the reply lands will be pulled back to the top once, which I accept as the cost of waiting for the real content.

Start and the callback now share a small ScrollToTop helper, so the component lookup stays in one place. An existing test waits for two slots under GiftList and sends GetReward to Gift00; slot names and count are not affected. A new test should scroll down, disable and enable the panel, wait for the reply and check for the top position. It should then repeat this with the option off and expect the position to hold, and also deliver a reply while the panel is inactive.

@@ -16,6 +16,13 @@
 
     public Transform GiftList;
 
+    // When set, every opening of the panel shows the list from the top. When cleared, a reopened
+    // panel keeps the scroll position it was closed with.
+    public bool ScrollToTopOnOpen = true;
+
+    // True from opening the panel until the gift reply for that opening has been shown.
+    private bool scrollPending = false;
+
     public GameObject ExchangeCodePanel;
     public UIInput mInput;   
     
@@ -29,11 +36,14 @@
 
     void Start()
     {
-        GiftList.GetComponent<UIDraggablePanel>().ResetPosition();
+        ScrollToTop();
     }
 
     void OnEnable()
     {
+        // The slots are only up to date once the reply is in, so the scrolling waits for it.
+        scrollPending = ScrollToTopOnOpen;
+
         //获得角色礼包信息
         Env.TheU3DClient.BeginInvokeServiceService(128);
     }
@@ -52,6 +62,19 @@
         GameRoleData.RoleData.roleGifts = data.ToList();
 
         UpdateInfo();
+
+        // Only the first reply after opening scrolls. A reply that arrives after the panel was
+        // closed does not; the next opening sends its own request.
+        if (scrollPending && gameObject.activeInHierarchy)
+        {
+            scrollPending = false;
+            ScrollToTop();
+        }
+    }
+
+    void ScrollToTop()
+    {
+        GiftList.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
     [MethodType(MethodTypeEnum.Callback)]
